When a user switches or resets the window layout while several documents are open, the documents stay open but the focus always jumps to the first one. Someone working in the third document has to find their way back to it after every layout change, although nothing about their work has changed.

After a layout reload, the document that was active beforehand should be active again, as long as it is still open. If it is gone, or none was active, the first document gets the focus as today. Single-document windows and the initial layout load should behave as they do now.

ReloadLayout applies a layout on top of the current state, and its own summary says that open documents are kept in place. Yet once the layout is applied, the method calls TryToFocusFirstDocument without regard to what was in front before. The method preserves the set of documents and throws away the user's position among them, and that second half is what I want to fix.

The cause is simply that nothing in ReloadLayout records the active document. By the time the focus step runs, the layout has already been applied, and that can move the primary document on its own. Asking for the current document at that point would therefore give whatever the layout chose, not what the user had. The answer has to be taken at the start, right after the check that a dock site exists and before the loading flag goes up, and held in a local. CurrentActiveDocumentWindow looks tempting as a ready-made source, but it is probably refreshed whenever the primary document changes, so it can be overwritten halfway through the reload. A local cannot.

Take three open documents A, B and C, in that order, with C active. Under the present lines the reload keeps all three and then calls TryToFocusFirstDocument, so the user presumably lands on A. Under the new lines previousDocument is C, C is found in DocumentWindowItems after the layout is applied, the active marks are cleared and C.IsActive becomes true. If A was active to begin with, both versions end on A, so the common single-tab case shows no difference.

Now suppose C was active but is no longer in DocumentWindowItems when the focus step runs. The lookup returns null and the code falls through to TryToFocusFirstDocument, exactly the call made today. The same path covers a reload that starts with no active document, and one that leaves no document at all: OpenAnyViewAfterLayoutReload runs first, and the view it opens is not the remembered one, so the first document is focused. I match by reference and not by a key or title, because the question is whether this very view model is still open; a different view onto the same pattern data should not count as the user's document.

For the activation I set IsActive on the document's view model and do not search the dock site for a window to activate. The view model is what I have in hand, and the property keeps this step free of assumptions about how the dock site rebuilt its windows. I clear the mark on every item first, for two reasons: only one document ends up marked, and the assignment to true is a real change even if the flag was still set from before the reload. The setter probably notifies only on change, so without the clearing a stale true could leave the wrong window in front. That the view follows IsActive when it is set to true still has to be checked in the running application, including whether keyboard focus goes along with it.

A single-document application has no choice of document to restore, so there I remember nothing and the existing focus call runs as before. I leave InitializeLayout alone as well, since on the first load there is no earlier position of the user to return to. The ribbon reloads the last selected layout and the main window reloads the default one. Neither passes anything new: the signature of ReloadLayout stays as it is, and I see no reason to make this an opt-in parameter, since jumping to the first document is hardly something a caller would ask for.

One comment becomes untrue and a second needs an addition. The description at the top says both layout methods focus the first document, which will hold only for InitializeLayout, and the ReloadLayout summary should state what happens to the active document and when the fallback applies.

A test should pin three cases: with several documents and a later one active, that one is the only item with IsActive true after the reload; with the remembered document missing from DocumentWindowItems, the first document is focused; and with no active document at the start, the first document is focused too. It is also worth letting the layout change the primary document during the reload, because that is the case that proves the document is remembered early enough.

@@ -2,8 +2,10 @@
  * Restores or reloads the main window's docking layout and reopens the views tied to pattern data
  * that is in edit mode. InitializeLayout and ReloadLayout raise the view's loading flag, pass a
  * layout XML element through the dock-site serializer, and open a fallback view when no document
- * window remains. They then focus the first document, restore window placement from a string and
- * clear the flags. OnDocumentWindowLayoutChanged acts only while that view flag is raised, so the
+ * window remains. InitializeLayout then focuses the first document, while ReloadLayout returns to
+ * the document that was active before if it is still open. Both restore window placement from a
+ * string and clear the flags. OnDocumentWindowLayoutChanged acts only while that view flag is
+ * raised, so the
  * ribbon's layout selection follows layout changes made during loading. LayoutInitializedFinish
  * and OpenInEditKnittingElements reopen edit-mode modules, pattern elements and arrangements, and
  * ResetLayoutInformation clears the shared InterProcessData record of which documents were open
@@ -310,7 +312,9 @@
         /// <summary>
         /// Applies a layout on top of the current state. CanKeepExistingDocumentWindowsOpen keeps
         /// open documents in place. Unlike InitializeLayout, it neither closes nor rebuilds the
-        /// document items and does not reopen edit-mode elements.
+        /// document items and does not reopen edit-mode elements. The document that was active before
+        /// the reload becomes active again when it is still open; otherwise the first document is
+        /// focused.
         /// </summary>
         private void ReloadLayout(XElement? layoutConfiguration, string? positionSizeAndWindowsState)
         {
@@ -318,6 +322,10 @@
             {
                 return;
             }
+
+            // Remembered before the layout is applied, because applying it can change the primary
+            // document. A single-document application has no other document to return to.
+            var previousDocument = IsSingleDocumentApplication ? null : GetCurrentActiveDocument();
 
             // Only the view's flag is raised at the start, which is the flag
             // OnDocumentWindowLayoutChanged reads. Both flags are cleared at the end.
@@ -348,7 +356,7 @@
             // other version: ApplicationSettings.ApplicationKind != ApplicationKind.CpsCore (no such kind here)
             if (true)
             {
-                TryToFocusFirstDocument();
+                FocusDocumentAfterLayoutReload(previousDocument);
             }
 
             if (Application.Current?.MainWindow is not null && !string.IsNullOrEmpty(positionSizeAndWindowsState))
@@ -358,6 +366,27 @@
 
             IsLoadingLayout = false;
             MainWindowBaseView.IsLoadingLayout = false;
+        }
+
+        /// <summary>
+        /// Activates the document that was active before a layout reload. When there was none, or
+        /// when it is no longer among the document windows, the first document is focused instead.
+        /// </summary>
+        /// <param name="previousDocument">The document that was active before the reload, or null.</param>
+        private void FocusDocumentAfterLayoutReload(DocumentWindowViewModelBase? previousDocument)
+        {
+            // Matched by reference, so only the very same view model counts as still open.
+            var documentToActivate = DocumentWindowItems.FirstOrDefault(itm => ReferenceEquals(itm, previousDocument));
+            if (documentToActivate == null)
+            {
+                TryToFocusFirstDocument();
+                return;
+            }
+
+            // All marks are cleared first, so that exactly one document ends up active and setting
+            // the mark is a real change even when it was still set from before the reload.
+            DocumentWindowItems.ForEach(itm => itm.IsActive = false);
+            documentToActivate.IsActive = true;
         }
 
         /// <summary>
